The VAT journal check can only be loaded for a whole calendar year. VAT is settled by month or by quarter, so anyone checking one period has to load the full year, and the rows do not carry the register date that would let them be narrowed afterwards. We want to load VAT lines for a range of months or for one quarter, and to find out which months of a year hold any lines. Impossible months or quarters should be refused with an error. The yearly load must keep returning the same rows.

The VAT rows come from one method, GetListaIva, which takes a year and an activity id. Its query keeps the lines of the current company, applies the activity filter unless idattivita is 0, and then requires DataRegistroIva to be set and its Year to equal stampaesercizio. The year is the finest period a caller can ask for, although the full register date is right there in the predicate.

That does not match how VAT is worked. Settlements are monthly or quarterly, so somebody checking the second quarter wants April to June and has no use for the other nine months. The caller cannot trim the result reliably either: as far as the query shows, it uses the register date to filter but does not hand it back as a period the caller could select on. The narrowing has to happen where the date is available, which is in this query.

The view model calls provider.GetListaIva(StampaEsercizio, attivitaid) and works on what it gets. That call has to compile and return the same rows, so I keep the name, the two parameters and the return type as they are. The new capability sits beside it under its own names, which also avoids a set of overloads made only of int parameters, where a month and an activity id are easily swapped without any complaint from the compiler.

The core becomes GetListaIvaPeriodo, which takes the year, the activity and a first and last month, both included. The existing query body moves under that method and gains one more where clause on Month. GetListaIva then simply asks for months 1 to 12. With a single query behind both, the yearly and the period results cannot drift apart in the company filter, the activity filter or the projected fields.

I did consider a pair of dates instead, with the year expressed as from 1 January up to the following 1 January. It is more general and may be kinder to an index on the date. The trouble is the yearly path: today a stampaesercizio of 0 is just a number that no date matches, so the query yields an empty list, whereas new DateTime(0, 1, 1) throws. A screen whose year is not filled in yet could probably hit that. Comparing Year and Month as integers keeps that case harmless, and month granularity is all that settlement periods need.

The month condition changes nothing for the full year. Any date that passes the preceding null check and year check has a Month between 1 and 12, so a range of 1 to 12 is always satisfied. The only cost is two extra comparisons in the query, which I accept in return for not having two versions of it. Month should translate to the database the same way Year already does in the same expression, since both are plain date parts of the same cast value.

Take a concrete case. The current company has a journal entry registered on 15 May 2023 with two VAT lines, and another registered on 10 November 2023 with one line. Under the present code GetListaIva(2023, 0) returns three rows, and there is no call that returns only the May ones. Under the new code GetListaIva(2023, 0) passes 1 and 12 and still returns three rows, while GetListaIvaPeriodo(2023, 0, 4, 6) returns the two May rows and GetListaIvaPeriodo(2023, 0, 11, 11) returns the November one.

Quarters deserve their own entry point, because otherwise every caller repeats the same arithmetic and one of them ends up off by one. GetListaIvaTrimestre computes the last month as the quarter times three and the first month as two less than that. Quarter 2 gives 6 and 4, quarter 1 gives 3 and 1, and quarter 4 gives 12 and 10. In the example above, quarter 2 returns the two May rows and quarter 3 returns an empty collection.

An empty collection is ambiguous when a screen offers periods to choose from, so I also want to know which months hold anything. GetMesiIva returns the distinct months of a year in ascending order: 5 and 11 in the example, even though May has two lines. Doing this in the database means that only a handful of integers travel, not every line of the year. The result is an ObservableCollection like the other methods return, so it can be bound in the same manner.

GetMesiIva has to use the same company, activity and year conditions as the row query, or it would advertise months that then come back empty. I repeat the three where clauses there. Sharing them would need a helper typed on the entity behind primanotaiva, and three short conditions do not justify that extra layer. The comment on the method says the filters must match, and a test can hold them together.

Bad input needs a decision. A month of 13, or a range from 6 to 4, would silently match nothing, and in an accounting check an empty list reads as a period with no lines. That is a misleading answer, so GetListaIvaPeriodo throws ArgumentOutOfRangeException when the first month is outside 1 to 12, or when the last month is before the first or past 12. GetListaIvaTrimestre does the same for a quarter outside 1 to 4, and checks it before computing months so that the error names the parameter the caller actually passed. GetListaIva always passes valid months, so no new exception can reach its present callers.

A range stays inside one year. A period running from December to January would need two calls, which is acceptable because VAT periods do not straddle the calendar year. Several VAT lines pointing at the same journal entry still produce several rows, exactly as the comment in the projection says; the new period does not group anything.

Some comments need attention too. The header says that only GetListaIva reads the company from InfoGlobali.IdAziendaCorrente, and that will be true of every VAT journal method. The class summary says that each method opens its own context, while the yearly and quarterly methods will now delegate to the period one. It is still one context per call, so I word it that way and explain the delegation in the header.

A test should pin down that the yearly call returns the same rows as the period 1 to 12, and that the four quarters together hold as many rows as the year. It should cover dates on the edges, such as 31 March and 1 April falling into quarters 1 and 2, and an entry with no register date appearing nowhere. It should check that every month from GetMesiIva yields at least one row for the same activity, with both idattivita 0 and a specific one. Finally, months 0 and 13, an inverted range, and quarters 0 and 5 should all throw.

@@ -3,9 +3,11 @@
  * LibreriaDBContext. Each method runs its query while the context is open, builds new model
  * objects from the rows and returns them in an ObservableCollection after the using block has
  * disposed the context. CaricaAttivita and GetSezionali put a blank, default-constructed entry at
- * index 0 ahead of the database rows. GetListaIva reads the current company from the shared
- * InfoGlobali.IdAziendaCorrente rather than from a parameter. No method depends on another having
- * been called first.
+ * index 0 ahead of the database rows. The VAT journal methods read the current company from the
+ * shared InfoGlobali.IdAziendaCorrente rather than from a parameter. GetListaIva and
+ * GetListaIvaTrimestre only choose the months and hand over to GetListaIvaPeriodo, which holds the
+ * one query for VAT rows; GetMesiIva returns plain month numbers instead of model objects. No
+ * method depends on another having been called first.
  */
 using ControlloPrimaNota.Model;
 using Libreria;
@@ -19,11 +21,17 @@
 namespace ControlloPrimaNota.DataAccess
 {
     /// <summary>
-    /// Loads lookup data and VAT journal rows for the accounting check; each method opens bridator own
-    /// LibreriaDBContext and returns detached copies, so no entity stays tracked after return.
+    /// Loads lookup data and VAT journal rows for the accounting check; each call opens a single
+    /// LibreriaDBContext of its own and returns detached copies, so no entity stays tracked after
+    /// return. VAT rows can be read by year, by quarter or by range of months.
     /// </summary>
     public class ControlloPrimaNotaProvider
     {
+        // Bounds of the VAT periods, expressed in calendar months.
+        private const int PrimoMese = 1;
+        private const int UltimoMese = 12;
+        private const int MesiPerTrimestre = 3;
+
         public ControlloPrimaNotaProvider()
         {
         }
@@ -160,6 +168,25 @@
         /// </summary>
         internal ObservableCollection<PrimaNotaIva> GetListaIva(int stampaesercizio, int idattivita)
         {
+            return GetListaIvaPeriodo(stampaesercizio, idattivita, PrimoMese, UltimoMese);
+        }
+        /// <summary>
+        /// Returns the same VAT lines as GetListaIva, limited to the register dates that fall in the
+        /// months from mesedal to meseal of year stampaesercizio, both included. For a single month
+        /// pass the same value twice. A range cannot run over into another year.
+        /// </summary>
+        internal ObservableCollection<PrimaNotaIva> GetListaIvaPeriodo(int stampaesercizio, int idattivita, int mesedal, int meseal)
+        {
+            // A wrong month would match no row and look like a period without VAT lines, so it is
+            // refused instead of returning an empty list.
+            if (mesedal < PrimoMese || mesedal > UltimoMese)
+            {
+                throw new ArgumentOutOfRangeException("mesedal", mesedal, "Il mese iniziale deve essere compreso tra 1 e 12.");
+            }
+            if (meseal < mesedal || meseal > UltimoMese)
+            {
+                throw new ArgumentOutOfRangeException("meseal", meseal, "Il mese finale deve essere compreso tra il mese iniziale e 12.");
+            }
             ObservableCollection<PrimaNotaIva> pivas = new ObservableCollection<PrimaNotaIva>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
@@ -167,6 +194,9 @@
                             where Tpiva.primanota.IdAzienda == InfoGlobali.IdAziendaCorrente 
                             where idattivita == 0 || Tpiva.primanota.IdAttivita == idattivita
                             where Tpiva.primanota.DataRegistroIva != null && ((DateTime)Tpiva.primanota.DataRegistroIva).Year == stampaesercizio
+                            // Always true for the whole year, where the months are 1 and 12.
+                            where ((DateTime)Tpiva.primanota.DataRegistroIva).Month >= mesedal
+                                  && ((DateTime)Tpiva.primanota.DataRegistroIva).Month <= meseal
                             select new
                             {
                                 // There is no grouping or Distinct, so IdPrimaNota repeats
@@ -189,5 +219,43 @@
             }
             return pivas;
         }
+        /// <summary>
+        /// Returns the VAT lines of one calendar quarter of year stampaesercizio; trimestre goes from
+        /// 1 to 4, so trimestre 2 covers April, May and June.
+        /// </summary>
+        internal ObservableCollection<PrimaNotaIva> GetListaIvaTrimestre(int stampaesercizio, int idattivita, int trimestre)
+        {
+            if (trimestre < 1 || trimestre > UltimoMese / MesiPerTrimestre)
+            {
+                throw new ArgumentOutOfRangeException("trimestre", trimestre, "Il trimestre deve essere compreso tra 1 e 4.");
+            }
+            int meseal = trimestre * MesiPerTrimestre;
+            int mesedal = meseal - MesiPerTrimestre + 1;
+            return GetListaIvaPeriodo(stampaesercizio, idattivita, mesedal, meseal);
+        }
+        /// <summary>
+        /// Returns, in ascending order and without repetitions, the months of year stampaesercizio
+        /// that hold at least one VAT line; idattivita 0 disables the activity filter.
+        /// </summary>
+        internal ObservableCollection<int> GetMesiIva(int stampaesercizio, int idattivita)
+        {
+            ObservableCollection<int> mesi = new ObservableCollection<int>();
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                // The filters must match those of GetListaIvaPeriodo, otherwise a month listed here
+                // could turn out to have no rows there.
+                var query = from Tpiva in DNROC.primanotaiva
+                            where Tpiva.primanota.IdAzienda == InfoGlobali.IdAziendaCorrente
+                            where idattivita == 0 || Tpiva.primanota.IdAttivita == idattivita
+                            where Tpiva.primanota.DataRegistroIva != null && ((DateTime)Tpiva.primanota.DataRegistroIva).Year == stampaesercizio
+                            select ((DateTime)Tpiva.primanota.DataRegistroIva).Month;
+                var riscontri = query.Distinct().OrderBy(m => m).ToList();
+                foreach (var mese in riscontri)
+                {
+                    mesi.Add(mese);
+                }
+            }
+            return mesi;
+        }
     }
 }
